Dragging the track always produces an arbitrary fractional value, such as 31.82 on a 0..100 track. Callers that want whole steps, like multiples of 5 or 10, must round the value themselves. The thumb also never lands on those positions. Dragging should optionally snap to a configurable step, counted from Minimum.

Today SetThumbLocation turns the thumb offset into a value with a plain linear formula, `StepDiff * offset + Minimum`. It then passes that value through the `Value` setter, which clamps it and moves the thumb via ShowThumbPos. Nothing quantises the result, so any pixel gives any fraction. On a horizontal 120×10 track with a 10‑pixel thumb and a 0..100 range, a cursor at x = 40 puts Left at 35. That gives 35 × 100/110 ≈ 31.82, which the tooltip shows as 31.

I want a public `Step` property that defaults to 0. While it is 0 or negative, nothing changes, so every existing caller and test keeps its current values. When it is positive, SetThumbLocation rounds the computed value to the nearest multiple of `step` away from Minimum, then hands it to the setter as before. In the example above with Step 10, (31.82 − 0) / 10 rounds to 3, so the value becomes 30. ShowThumbPos then puts the thumb back at about pixel 33 instead of 35, so the thumb visibly jumps to the snapped position.

Measuring from Minimum, not from zero, makes reversed ranges work without special cases. On the vertical default of 100..0, a dragged value of 37.3 gives (37.3 − 100) / 10 = −6.27. That rounds to −6, which gives 40. I do the snapping only on the drag path and not inside the `Value` setter. Programmatic assignments such as `Value = 150` on a 0..200 track should keep exactly what the caller asked for. Snapping in the setter would also change results for existing callers.

There are a few edge cases. If the range is not a multiple of the step, rounding can overshoot the far bound. For example, on 0..95 with Step 10, a value of 95 rounds to 100, and the existing clamp in the setter pulls it back to 95. A fractional step can leave tiny floating errors, and the tooltip truncates them. Tests should cover two things: with Step 0, a drag gives the same values as today, and with Step 10, drags on both a normal and a reversed range land on multiples of 10 from Minimum.

@@ -218,6 +218,11 @@
 				value = StepDiff * BTN_Thumb.Top + Minimum;
 			}
 
+			// When a step is set, snap the dragged value to the nearest whole step counted from
+			// Minimum; this also works for reversed ranges.
+			if (step > 0)
+				value = Minimum + Math.Round((value - Minimum) / step) * step;
+
 			// Going through the setter clamps the result and lets ShowThumbPos recompute the thumb
 			// offset from the stored value.
 			Value = value;
@@ -350,6 +355,18 @@
 				maximum = value;
 				ShowThumbPos();
 			}
+		}
+
+		private double step = 0;
+
+		/// <summary>
+		/// Size of the steps the thumb snaps to while dragging, counted from Minimum; zero or less
+		/// leaves dragging continuous. Values assigned through Value are not snapped.
+		/// </summary>
+		public double Step
+		{
+			get { return step; }
+			set { step = value; }
 		}
 
 		public double Value
